Adding, updating or deleting an advertising type does not clean up after itself when it fails. If the write or its audit entry throws, the transaction that was opened is neither committed nor rolled back, so later database work may run inside it. A failed add also leaves a freshly generated ID on the object, which then looks like a record that exists. A failed operation should leave no open transaction and no invented ID, whether it fails by returning false or by throwing. Messages, return values and exceptions that callers get today must stay the same.

Save, Update and DeleteByID all follow the same pattern. Each calls DBAccess.BeginTrans, then evaluates a condition made of the data write and SecurityManager.Audit. It commits when both are true and otherwise falls through to DBAccess.RollbackTrans and a failure message. That covers the case where a step reports failure by returning false. It does not cover a step that throws: control leaves the method from inside the condition, and neither CommitTrans nor RollbackTrans is reached.

This matters because of how the transaction is held. BeginTrans, CommitTrans and RollbackTrans are static calls that take and return nothing, so the open transaction most likely lives in state shared by whatever database work comes next. An exception in one delete could then leave a later, unrelated save running inside the abandoned transaction. How DBAccess treats a second BeginTrans still has to be checked, but no answer makes a leaked transaction harmless.

Save has a second leftover of the same kind. It fills _obj.ID with Guid.NewGuid when the ID is empty, before anything is written, and never takes it back. After a failure the object carries an ID that no row has. A form that chooses between adding and updating by looking at whether the ID is empty, which is probably how some do it, would choose Update on the retry. Update would then answer "Không tìm thấy hình thức quảng cáo", which is confusing for someone who only pressed save twice.

Take an object with an empty ID and code "QC01" whose Insert returns false. Under the present lines the ID becomes some new value g1, the transaction is rolled back, the message "Thêm hình thức quảng cáo không thành công" is added and false comes back, with the ID still g1. Under the new lines the rollback, the message and the false result are the same, but the ID is Guid.Empty again, so the object is once more what the user was trying to add.

Now let Insert return true and Audit throw. At present the exception leaves Save with the inserted row pending in an open transaction and the ID set to g1. With the new lines the rollback runs as the exception passes through, the ID returns to Guid.Empty, and the same exception reaches the caller. I do not turn it into a validation message: that would hide a database fault behind a generic text and change what callers see.

I could wrap each of the three methods in its own try block, but that means three copies of an ordering that is easy to get subtly wrong. One private helper, InTransaction, takes the work as a Func<bool>, commits when it returns true and rolls back in every other case. The methods keep only what is specific to them: the write, the audit entry and the wording of the failure. Func lives in System, which this class must already import for Guid, so nothing new is needed there.

The helper uses finally with a flag instead of catch and rethrow, so one RollbackTrans call serves both the false result and the exception, and the original stack trace survives. CommitTrans stays outside the try block on purpose. If the commit itself fails, the state of the transaction is uncertain, and a rollback on top could raise a second exception that hides the first. A throwing commit therefore behaves towards the transaction as it does now. One limit remains: if RollbackTrans throws while another exception is in flight, the rollback's exception wins.

In Save the ID has to be restored only when Save created it. A caller may pass an object whose ID is already set, and that value must survive a failure, so I record whether the ID was empty before assigning one. The restoring code sits in a finally block around the helper call, which also covers BeginTrans or CommitTrans throwing. After success the new ID stays on the object, as it does today.

The work passed in keeps the same expressions in the same order, so the audit entry is still written only after the write returns true, and AuditDiff.Of is still evaluated inside the transaction in Update. DeleteByID has a ref parameter, which a lambda may not capture. That is no obstacle, because its lambda uses only id and errs is assigned outside it.

A test should pin down three outcomes for each operation: true from both steps commits once, false from either step rolls back once and gives the existing message, and an exception from either step rolls back once and reaches the caller. For Save it should also check the ID: kept after success, empty again after a failure that began empty, and untouched when the caller supplied one. Since the collaborators are static, this probably needs a test database in which the audit write can be made to fail.

@@ -78,6 +78,28 @@
             return UnPack(table);
         }
 
+        /// <summary>
+        /// Chạy work trong một giao dịch: ghi nhận khi work trả về true, hoàn tác khi work trả về false hoặc ném lỗi
+        /// (lỗi vẫn được ném tiếp cho nơi gọi).
+        /// </summary>
+        private static bool InTransaction(Func<bool> work)
+        {
+            bool done = false;
+            DBAccess.BeginTrans();
+            try
+            {
+                done = work();
+            }
+            finally
+            {
+                if (!done)
+                    DBAccess.RollbackTrans();
+            }
+            if (done)
+                DBAccess.CommitTrans();
+            return done;
+        }
+
         private static AdTypeDTO First(IList<AdTypeDTO> lst)
         {
             return lst.Count > 0 ? lst[0] : null;
@@ -153,19 +175,29 @@
         #endregion
 
         #region BusinessObject Members
+        /// <summary>
+        /// Thêm hình thức quảng cáo, cấp ID mới khi ID còn rỗng; nếu không thành công (kể cả khi có lỗi ném ra) thì
+        /// ID vừa cấp được trả lại rỗng.
+        /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
-            if (_obj.ID == Guid.Empty)
+            bool isNewID = _obj.ID == Guid.Empty;
+            if (isNewID)
                 _obj.ID = Guid.NewGuid();
-            DBAccess.BeginTrans();
-            if (AdTypeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "AdType", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
+            bool saved = false;
+            try
+            {
+                saved = InTransaction(() => AdTypeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "AdType", _obj.ID, ""));
+            }
+            finally
+            {
+                if (!saved && isNewID)
+                    _obj.ID = Guid.Empty;
+            }
+            if (saved)
                 return true;
-            }
-            DBAccess.RollbackTrans();
             ValidationErrors.Add("Thêm hình thức quảng cáo không thành công");
             return false;
         }
@@ -180,13 +212,8 @@
                 ValidationErrors.Add("Không tìm thấy hình thức quảng cáo");
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (AdTypeDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "AdType", _obj.ID, AuditDiff.Of(_obj, old)))
-            {
-                DBAccess.CommitTrans();
+            if (InTransaction(() => AdTypeDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "AdType", _obj.ID, AuditDiff.Of(_obj, old))))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             ValidationErrors.Add("Cập nhật hình thức quảng cáo không thành công");
             return false;
         }
@@ -201,13 +228,8 @@
                 errs = "Không thể xóa hình thức quảng cáo vì đang được sử dụng";
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (AdTypeDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "AdType", id, ""))
-            {
-                DBAccess.CommitTrans();
+            if (InTransaction(() => AdTypeDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "AdType", id, "")))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             errs = "Xóa hình thức quảng cáo không thành công";
             return false;
         }
